Searching the experimental data needs exact text for phase, quantity, boundary, status and component, yet nothing says which values the database holds. A wrong guess looks the same as a search with no matches, and the only remedy is to read the whole index. Please serve the available values as `facets.json`, next to `index.json`: for each of those criteria and the dataset type, every value in use with the number of datasets behind it, plus the overall total. Inside the library the same summary should be obtainable for any search. Existing searches and resources must keep their results.

`FindIds` compares its criteria with stored text. The phase predicate asks for `d.phase` or a `dataset_phases` kind equal to the bound value, and the quantity predicate asks for `f.quantity` equal to it. If I ask for a quantity called `density` and the tables hold `mass_density`, the statement is valid, matches nothing and gives an empty array. That is the right answer to the question asked, but it does not tell the caller that the word itself is unknown.

`Open` has the same gap from the resource side. It recognises `index.json`, and every other name goes to the `else` branch, where it is compared with paths such as `datasets/R1-D2.json`. So `facets.json` gives null today, like any name that matches no dataset. A consumer who wants the vocabulary has to take the whole index and collect distinct values from it.

Collecting them from the index is also easy to get wrong, because the search has rules of its own. A phase matches through either the main phase or any entry in `dataset_phases`, and a quantity counts only when it sits in a measured column. Someone tallying by hand would have to repeat those rules. The counts belong beside the predicates, where both can rest on the same SQL.

The rule I want to hold is simple: with no query, the count next to a value equals the number of ids `FindIds` gives for that value alone. To get there I split the statement building out of `FindIds` into `Matching`, which fills the list of bound values and gives back the `SELECT d.id` text without an ordering. `FindIds` adds the same `ORDER BY o.reference_key, o.dataset_key` as before. The new `Facets` puts the same text inside an `IN (...)`, so a restricted summary cannot disagree with the search it describes.

Each facet is then a small SELECT that yields pairs of `dataset_id` and `value`, kept in the `facetSources` table. `FacetValues` wraps any of them in the same grouping, so the seven facets differ only in where the pairs come from and in the collation that groups them. I prefer this to seven full statements, since the null handling, the restriction and the distinct count are written once.

A worked case helps. Suppose R1-D1 has components Water and Ethanol, main phase `liquid`, and listed phases `liquid` and `vapor`, while R1-D2 has only Water and no phase at all. At present `Open("facets.json")` gives null. With the new branch, `component` holds Ethanol with 1 and Water with 2, `phase_kind` holds `liquid` with 1 and `vapor` with 1, and the top-level `dataset_count` is 2.

The `liquid` entry in that case is why I use `COUNT(DISTINCT v.dataset_id)`. R1-D1 yields the pair twice, once from `datasets.phase` and once from `dataset_phases`, and a plain `COUNT(*)` would say 2 where the search finds a single dataset. The distinct count also covers a dataset with two measured columns of the same quantity. R1-D2's missing phase is dropped by `v.value IS NOT NULL`; a null is not something a caller can search for, because a null criterion means no restriction.

Components need one special rule. The search treats Water and water as one term, so two spellings in the table should be one entry here as well, with the datasets of both counted together. The component source therefore carries ` COLLATE NOCASE` for its grouping and the others carry an empty string. `MIN(v.value)` picks the spelling to publish, so the choice does not depend on which row SQLite happens to read last. NOCASE folds ASCII letters only, which is enough for names that differ in their capitals.

For quantities I want the measured-column rule in one place. The join and the two zero tests move into a `MeasuredColumns` constant that both the quantity predicate and the quantity facet read. Moving `is_identifier=0` and `is_uncertainty=0` from the WHERE clause into the condition of an inner join does not alter which rows survive, so searches by quantity keep their results. If the definition of a measured column ever changes, these two cannot drift apart.

With a query, `Facets` counts within the datasets that query selects. If the query asks for Ethanol in the example above, `component` becomes Ethanol 1 and Water 1, and `dataset_count` is 1. Some search pages leave out a criterion when counting that same criterion, so that alternatives stay on offer. I do not do that: it would need a different statement for each facet, and it would break the plain reading that every number describes the search as given. A caller who wants that view can clear the criterion and ask again.

I leave two criteria out. The review flag is a yes or no, so there is no vocabulary to discover. Reference keys name individual sources and are not a set of categories to browse; the search also accepts a publication key in their place, so a list of them would mix two kinds of name. The `type` facet publishes the stored snake-case text, such as `liquid_density`, because that is what `datasets.type` holds, even though the query itself takes an enum value.

Compatibility is mostly a matter of `FindIds`. The catalogue calls it with null for the full list and with a query for a search, and passes the ids on in the order they arrive. Signature, ordering and bound values all stay. `Matching` keeps the parameter name `query`, so any argument error that uses `nameof(query)` still carries the same name. `values` is filled before `values.ToArray()` is read, because I build the statement in a separate step first. In `Open`, only the name `facets.json` changes meaning, and dataset paths start with `datasets/`, so nothing can collide with it.

The cost is eight statements per summary, each repeating the restriction. The database is in memory and deserialized read-only, so I expect that to be acceptable, and no result needs to be kept between calls. Each statement goes through `Query`, so locking and error handling are the ones already in use. The file's opening comment and the summary of `Open` both describe what can be requested, so they have to mention the new resource.

A test should take every value from `facets.json`, run the search with just that criterion, and compare the number of ids with the published count; that pins the rule for all seven facets at once. Beyond that I would pin a dataset whose main phase is repeated in its phase list, a quantity found only in an uncertainty column, which must be absent, and two spellings of one component. With a query, the total should equal the length of `FindIds` for it, and a query that matches nothing should give a total of 0 and seven empty lists. The order of ids from `FindIds(null)` deserves a check too, since its statement is now put together in two steps.

@@ -1,8 +1,10 @@
 /*
  * Copies a serialized SQLite database from a stream into an in-memory connection, then rebuilds
- * JSON-shaped object trees from its tables. Open serves either the index or one dataset document
- * as a UTF-8 JSON stream, keyed by the same resource path that Summary writes out. FindIds turns a
- * query into SQL predicates with positional parameters, and the Read methods give typed views by
+ * JSON-shaped object trees from its tables. Open serves the index, the facets (the values a search
+ * can ask for, with dataset counts) or one dataset document as a UTF-8 JSON stream; a dataset is
+ * keyed by the same resource path that Summary writes out. Matching turns a query into one SQL
+ * statement with positional parameters, which FindIds and Facets share, so the counts agree with
+ * the search they describe. The Read methods give typed views by
  * sending the same dictionaries through System.Text.Json. Every database call goes through one
  * lock, and Node keeps a per-instance cache of metadata trees that lives for the life of the
  * object.
@@ -33,6 +35,37 @@
         /// must copy first, as ObjectNode does.
         /// </summary>
         readonly Dictionary<long, object> metadata = new Dictionary<long, object>();
+
+        /// <summary>
+        /// Measured columns with their definitions, leaving out identifier and uncertainty columns;
+        /// the quantity search and the quantity facet both read from it.
+        /// </summary>
+        const string MeasuredColumns = "dataset_columns c JOIN column_definitions f ON f.id=c.definition_id AND f.is_identifier=0 AND f.is_uncertainty=0";
+
+        /// <summary>
+        /// One entry per facet: the name it is published under, a SELECT that yields dataset_id and
+        /// value pairs, and the collation suffix that decides which values count as equal. A pair
+        /// may repeat, because FacetValues counts distinct datasets.
+        /// </summary>
+        static readonly Tuple<string, string, string>[] facetSources = {
+            // The stored snake-case text, not the name of the enum member.
+            Tuple.Create("type", "SELECT id AS dataset_id, type AS value FROM datasets", ""),
+            // The search ignores case in component names, so the facet groups them the same way.
+            Tuple.Create("component",
+                "SELECT dc.dataset_id AS dataset_id, c.name AS value FROM dataset_components dc JOIN components c ON c.id=dc.component_id",
+                " COLLATE NOCASE"),
+            Tuple.Create("quantity",
+                "SELECT c.dataset_id AS dataset_id, f.quantity AS value FROM " + MeasuredColumns,
+                ""),
+            // The search accepts the main phase or any listed phase, so both give pairs.
+            Tuple.Create("phase_kind",
+                "SELECT id AS dataset_id, phase AS value FROM datasets UNION ALL SELECT dataset_id, kind FROM dataset_phases",
+                ""),
+            Tuple.Create("boundary", "SELECT id AS dataset_id, boundary AS value FROM datasets", ""),
+            Tuple.Create("verification_status", "SELECT id AS dataset_id, verification_status AS value FROM datasets", ""),
+            // A dataset shares its id with its processing outcome.
+            Tuple.Create("conversion_status", "SELECT id AS dataset_id, status AS value FROM processing_outcomes", "")
+        };
 
 #if NET
         /// <summary>
@@ -75,12 +108,15 @@
         }
 
         /// <summary>
-        /// Returns null for a name that matches no dataset; any other failure throws.
+        /// Serves index.json, facets.json and the dataset paths; returns null for any other name,
+        /// including a path that matches no dataset; any other failure throws.
         /// </summary>
         internal Stream Open(string name) {
             lock (gate) {
                 object result;
                 if (name == "index.json") result = ReadIndex();
+                // Without a query the facets cover every dataset that the index lists.
+                else if (name == "facets.json") result = Facets(null);
                 else {
                     // Rebuilds each dataset's resource path in SQL; for example reference key R1
                     // with dataset key D2 matches only "datasets/R1-D2.json", the same form
@@ -289,6 +325,47 @@
         object ReadIndex() => new Dictionary<string, object> { ["format_version"] = 1, ["datasets"] = FindIds(null).Select(Summary).ToArray(), ["processing_outcomes"] = Query("SELECT id FROM processing_outcomes ORDER BY id").Select(r => ReadOutcome(Convert.ToInt64(r["id"]))).ToArray() };
 
         /// <summary>
+        /// Summarizes the datasets that a query selects: their total, and for each facet the values
+        /// in use with the number of datasets behind each. A null query covers every dataset.
+        /// </summary>
+        /// <remarks>
+        /// The whole query applies to every facet, including the facet for a criterion that the
+        /// query itself sets.
+        /// </remarks>
+        internal Dictionary<string, object> Facets(DatasetQuery query) {
+            var values = new List<object>();
+            var matching = Matching(query, values);
+            // Each statement below contains the matching text once, so the same values bind to all
+            // of them.
+            var parameters = values.ToArray();
+            var total = Query("SELECT COUNT(*) AS dataset_count FROM (" + matching + ")", parameters).Single();
+
+            var facets = new Dictionary<string, object>();
+            foreach (var source in facetSources) facets[source.Item1] = FacetValues(source.Item2, source.Item3, matching, parameters);
+
+            return new Dictionary<string, object> {
+                ["format_version"] = 1,
+                ["dataset_count"] = total["dataset_count"],
+                ["facets"] = facets
+            };
+        }
+
+        /// <summary>
+        /// Returns one row per value, in value order, with the keys value and dataset_count; a
+        /// facet without values gives an empty array.
+        /// </summary>
+        Dictionary<string, object>[] FacetValues(string pairs, string collation, string matching, object[] parameters) {
+            // MIN settles which spelling is published when the collation puts several in one group.
+            // NULL is left out because no search can ask for it.
+            var sql = "SELECT MIN(v.value) AS value, COUNT(DISTINCT v.dataset_id) AS dataset_count"
+                + " FROM (" + pairs + ") v"
+                + " WHERE v.value IS NOT NULL AND v.dataset_id IN (" + matching + ")"
+                + " GROUP BY v.value" + collation
+                + " ORDER BY 1";
+            return Query(sql, parameters).ToArray();
+        }
+
+        /// <summary>
         /// Serializes the dictionary tree and parses it again so typed constructors read a
         /// JsonElement; the callback runs before the document is disposed.
         /// </summary>
@@ -316,10 +393,25 @@
 
         internal IReadOnlyList<DatasetProcessingOutcome> ReadOutcomes() => Array.AsReadOnly(Query("SELECT id FROM processing_outcomes ORDER BY id").Select(r => Outcome(Convert.ToInt64(r["id"]))).ToArray());
 
+        /// <summary>
+        /// Lists the ids of the datasets that a query selects, ordered by reference key and then
+        /// dataset key.
+        /// </summary>
         internal long[] FindIds(DatasetQuery query) {
+            var values = new List<object>();
+            var sql = Matching(query, values) + " ORDER BY o.reference_key, o.dataset_key";
+            return Query(sql, values.ToArray()).Select(r => Convert.ToInt64(r["id"])).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the SELECT for the ids of the matching datasets and adds its parameters to
+        /// values, which must start empty. The text has no ORDER BY, so it can also be used as a
+        /// subquery.
+        /// </summary>
+        static string Matching(DatasetQuery query, List<object> values) {
             // bind appends a value and returns its placeholder, so the first bound value is ?1 and
             // the third is ?3.
-            var values = new List<object>(); var predicates = new List<string>(); Func<object, string> bind = value => { values.Add(value); return "?" + values.Count; };
+            var predicates = new List<string>(); Func<object, string> bind = value => { values.Add(value); return "?" + values.Count; };
             if (query != null) {
                 // Splits the type's text into snake case, so LiquidDensity becomes liquid_density
                 // to match datasets.type.
@@ -336,7 +428,7 @@
                 if (query.PhaseKind != null) { var kind = bind(query.PhaseKind); predicates.Add("(d.phase=" + kind + " OR EXISTS(SELECT 1 FROM dataset_phases f WHERE f.dataset_id=d.id AND f.kind=" + kind + "))"); }
                 // Only measured columns count; a quantity that appears only in an identifier or
                 // uncertainty column does not match.
-                if (query.Quantity != null) { var quantity = bind(query.Quantity); predicates.Add("EXISTS(SELECT 1 FROM dataset_columns c JOIN column_definitions f ON f.id=c.definition_id WHERE c.dataset_id=d.id AND f.quantity=" + quantity + " AND f.is_identifier=0 AND f.is_uncertainty=0)"); }
+                if (query.Quantity != null) predicates.Add("EXISTS(SELECT 1 FROM " + MeasuredColumns + " WHERE c.dataset_id=d.id AND f.quantity=" + bind(query.Quantity) + ")");
                 if (query.Components != null) {
                     // Names are deduplicated without regard to case, so Water and water count as
                     // one term, and a blank name throws.
@@ -351,9 +443,9 @@
                 }
             }
             var sql = "SELECT d.id FROM datasets d JOIN processing_outcomes o ON o.id=d.id JOIN publications p ON p.id=d.publication_id";
-            // With no predicates, for example a null query, every joined dataset is returned.
+            // With no predicates, for example a null query, every joined dataset is selected.
             if (predicates.Count != 0) sql += " WHERE " + String.Join(" AND ", predicates);
-            return Query(sql + " ORDER BY o.reference_key, o.dataset_key", values.ToArray()).Select(r => Convert.ToInt64(r["id"])).ToArray();
+            return sql;
         }
 
         /// <summary>
